The list of available entries on the left of the main window is a plain scrolling column with no way to narrow it down. As the repository grows, finding one entry means scrolling and reading every item. The list needs a search field above it. Typing should immediately hide entries whose text does not contain the query, ignoring case. Clearing the field should bring everything back. Ctrl+F should jump to the field, and Escape should clear it. Entries that arrive later, for example after a repo refresh, should respect the current query.

Today the left side of the window is `flowLayoutPanel1`, docked `DockStyle.Left` straight onto the form with a fixed `Size` of 260 by 626. It is a top-down flow with `AutoScroll` on and `WrapContents` off. The form adds it between `panel1` (Fill) and `menuStrip1`, so it takes the full height under the menu. Nothing sits above or beside it, and no handler in this part of the class reacts to its contents. Whatever the rest of the form puts into it is always shown in full, and the only way to find a given entry is to scroll.

The problem is structural rather than a bug. A docked list with no companion control has nowhere to host a filter. So the first decision is how to fit a search field in without disturbing the right-hand detail area (`panel1` and everything inside it) or the menu.

I want the field to sit above the list only, not across the whole window, because it filters the list and should read that way. With plain docking on the form, a control docked Top would span the full width over `panel1` too. So I introduce a container, `leftPanel`, that takes over the role the list has now: it is docked Left with the same 260 by 626 size. Inside it, `flowLayoutPanel1` switches to `DockStyle.Fill`, and a small `searchPanel` is docked Top. The form then adds `leftPanel` where it used to add `flowLayoutPanel1`. The list keeps its field name, its flow direction, its `AutoScroll` and its `WrapContents` setting. The tests reach private fields through reflection, and that must keep working. The only thing that changes for the list is its parent and its docking, and its width still follows from the 260 of the container. The fixed `Size` line on the list goes away, because Fill overrides it anyway.

WinForms docks children in reverse order of the Controls collection, so the order of the `Controls.Add` calls matters. In `leftPanel` I add `flowLayoutPanel1` first and `searchPanel` second. The search strip therefore docks first at the top, and the list fills the rest. Inside `searchPanel` I add the text box, then the clear button, then the label. The label docks Left first, the button docks Right next, and the text box fills the middle. The label reads "Search:" rather than relying on a placeholder, because I cannot count on the target framework having `PlaceholderText`. A label works everywhere.

I considered a simpler route: put the text box in the menu strip as a `ToolStripTextBox`. The menu already exists and needs no new container. But a search box in the menu bar suggests it searches the whole application, and it would sit far from the list on wide windows. The container approach keeps the field visually attached to what it filters, and it costs only a few layout lines.

The filtering itself has to work without knowing the exact shape of an entry. The entries are built elsewhere in the form, probably as small panels holding a picture and one or more labels. Rather than tie the filter to one control type, `EntryMatchesSearch` walks the entry and its children recursively. An entry matches if any control's `Text` contains the query under `StringComparison.OrdinalIgnoreCase`. An empty query matches everything. The query is trimmed, so stray spaces do not hide the whole list. `ApplySearchFilter` loops over `flowLayoutPanel1.Controls`, sets each entry's `Visible`, and wraps the loop in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once rather than once per entry. It also enables the clear button only while there is something to clear. That mirrors how `button1` starts out disabled until it has a purpose.

For an example, take an entry whose label text is "Space Racer". Today, typing anywhere does nothing and the entry is simply one row among all the others. With the filter, the query "race" gives an `IndexOf` of 6 in "Space Racer", so the entry stays visible. The query "zzz" returns -1 for the entry and for every child, so the entry is hidden. The query "  RACER " is trimmed to "RACER" and matches case-insensitively. An empty or all-space query leaves every entry visible.

Hiding a control in a `FlowLayoutPanel` removes it from the flow, so the remaining matches close up at the top and the scroll range shrinks to fit. No extra layout work is needed beyond the single resume. Hidden entries keep their place in the Controls collection. So when the query is cleared they reappear in their original order, and any code elsewhere that indexes into the list still sees every entry.

Entries arriving after the user has typed are the main edge case. The repo refresh and alternate-source menu items probably clear and refill `flowLayoutPanel1`. Without extra handling, new entries would appear unfiltered under a query that says otherwise. I hook `flowLayoutPanel1.ControlAdded` so each newly added entry is checked against the current query as it arrives. There I only touch `Visible` when the query is non-empty. That way the normal, unfiltered path changes nothing about how entries are shown, and an entry the rest of the form may deliberately keep hidden is not forced visible just by being added. One caveat still has to be checked: this assumes an entry's labels are filled in before the entry is added to the list. If the entry were added empty and populated afterwards, the add-time check would see no text. Entries are most likely built whole and then added, but it is worth confirming.

The same concern about deliberately hidden entries applies to `ApplySearchFilter` when the query becomes empty, because it sets every entry visible. As far as I can tell, entries in this list are always shown, so restoring all of them is the right outcome. If any code does hide entries on purpose, that needs reconciling. I note it as something to confirm, not something I expect.

For the keyboard, Ctrl+F should work wherever focus is in the window. I set `KeyPreview` on the form and attach `Form1_KeyDown`, which focuses the box, selects its text, and marks the key handled and suppressed. Every other key passes through untouched, so any existing key handling keeps working. I chose this over overriding `ProcessCmdKey`, because another part of the partial class might already override it, and a second override would not compile. Escape is handled on the text box itself. It clears the text only when there is text, and it suppresses the key press to avoid the system beep. The clear button does the same and hands focus back to the box. Clearing goes through `TextChanged`, so all three routes reset the list by the same path.

The new controls need fields. Since this partial class holds the component setup, I declare `leftPanel`, `searchPanel`, `searchLabel`, `searchBox` and `clearSearchButton` here. Their names are specific enough not to collide with the numbered designer names used throughout. The setup also gains matching `SuspendLayout` and `ResumeLayout`/`PerformLayout` calls for the two new panels, next to the existing ones for `panel8`. Nothing else in the form's configuration changes: the title, size, menu wiring, `Load` handler and the detail area stay exactly as they are.

A test should pin down the filtering through the same reflection route the existing tests use. Construct the form, add a few entries with known label text to `flowLayoutPanel1`, and set the text of the `searchBox` field. Then check that only the matching entries are visible, that matching ignores case and surrounding spaces, and that clearing the text makes everything visible again. A second case should add an entry while a query is active and check that it arrives hidden or shown according to that query.

@@ -42,6 +42,11 @@
             this.imageList1 = new ImageList(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.leftPanel = new Panel();
+            this.searchPanel = new Panel();
+            this.searchLabel = new Label();
+            this.searchBox = new TextBox();
+            this.clearSearchButton = new Button();
             this.panel1 = new Panel();
             this.panel7 = new Panel();
             this.pictureBox1 = new PictureBox();
@@ -115,6 +120,8 @@
             this.flowLayoutPanel19.SuspendLayout();
             this.flowLayoutPanel10.SuspendLayout();
             this.panel8.SuspendLayout();
+            this.leftPanel.SuspendLayout();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -284,10 +291,47 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.AutoScroll = true;
-            this.flowLayoutPanel1.Dock = DockStyle.Left;
+            this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
-            this.flowLayoutPanel1.Size = new Size(260, 626);
             this.flowLayoutPanel1.WrapContents = false;
+            this.flowLayoutPanel1.ControlAdded += this.flowLayoutPanel1_ControlAdded;
+            // 
+            // leftPanel
+            // 
+            this.leftPanel.Controls.Add(this.flowLayoutPanel1);
+            this.leftPanel.Controls.Add(this.searchPanel);
+            this.leftPanel.Dock = DockStyle.Left;
+            this.leftPanel.Size = new Size(260, 626);
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.clearSearchButton);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Padding = new Padding(3);
+            this.searchPanel.Size = new Size(260, 28);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = DockStyle.Left;
+            this.searchLabel.Size = new Size(48, 22);
+            this.searchLabel.Text = "Search:";
+            this.searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = DockStyle.Fill;
+            this.searchBox.TextChanged += this.searchBox_TextChanged;
+            this.searchBox.KeyDown += this.searchBox_KeyDown;
+            // 
+            // clearSearchButton
+            // 
+            this.clearSearchButton.Dock = DockStyle.Right;
+            this.clearSearchButton.Enabled = false;
+            this.clearSearchButton.Size = new Size(48, 22);
+            this.clearSearchButton.Text = "Clear";
+            this.clearSearchButton.Click += this.clearSearchButton_Click;
             // 
             // panel1
             // 
@@ -673,11 +717,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1000, 650);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.leftPanel);
             this.Controls.Add(this.menuStrip1);
+            this.KeyPreview = true;
             this.MainMenuStrip = this.menuStrip1;
             this.Text = "Dallavel Manager";
             this.Load += this.Form1_Load;
+            this.KeyDown += this.Form1_KeyDown;
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.panel7.ResumeLayout(false);
@@ -697,6 +743,9 @@
             this.flowLayoutPanel2.ResumeLayout(false);
             this.flowLayoutPanel2.PerformLayout();
             this.panel8.ResumeLayout(false);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
+            this.leftPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -714,5 +763,68 @@
         {
             opensite(linkLabel2.Text);
         }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void clearSearchButton_Click(object sender, EventArgs e)
+        {
+            searchBox.Clear();
+            searchBox.Focus();
+        }
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void flowLayoutPanel1_ControlAdded(object sender, ControlEventArgs e)
+        {
+            string query = searchBox.Text.Trim();
+            if (query.Length > 0)
+                e.Control.Visible = EntryMatchesSearch(e.Control, query);
+        }
+        private void ApplySearchFilter()
+        {
+            string query = searchBox.Text.Trim();
+            flowLayoutPanel1.SuspendLayout();
+            foreach (Control entry in flowLayoutPanel1.Controls)
+                entry.Visible = EntryMatchesSearch(entry, query);
+            flowLayoutPanel1.ResumeLayout();
+            clearSearchButton.Enabled = searchBox.TextLength > 0;
+        }
+        private static bool EntryMatchesSearch(Control entry, string query)
+        {
+            if (query.Length == 0)
+                return true;
+            if (entry.Text != null && entry.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            foreach (Control child in entry.Controls)
+            {
+                if (EntryMatchesSearch(child, query))
+                    return true;
+            }
+            return false;
+        }
+
+        private Panel leftPanel;
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchBox;
+        private Button clearSearchButton;
     }
 }
